When the button row is narrower than the buttons' natural widths, `EvenRow` lets them run past its right edge. `Shares` returns widths that add up to more than the room, as its own comment admits: wants [150,30] with room 100 give [150,30]. The buttons then overlap the gap and spill outside the row. The row should always fit inside the width it is given. Buttons that need less than an equal share should keep their natural width, and the wider ones should shrink evenly. The row's height should also cover a narrowed button.

`EvenRow` lays buttons out in two steps. `MeasureOverride` measures every visible child with unbounded width, so its `DesiredSize.Width` is its natural width. It then reports either the whole finite width or the summed widths plus gaps. `ArrangeOverride` takes those natural widths, subtracts the gaps from the final width, and asks `Shares` to split the rest. It then places the children left to right with `Spacing` between them. `Shares` does the real work: a button that wants more than the current average is given its own width, and the average is recomputed for the rest until nothing passes it. At that point every remaining button gets the average.

This works only while the natural widths fit. Once the settled widths exceed the room, the average is clamped at 0. Every remaining button with a positive want then passes the test and is settled at its full width. The comment says so itself. With wants [150,30] and room 100, the first pass has average 50 and settles 150. The second pass has average max(0, (100 − 150) / 1) = 0 and settles 30. The result is [150,30], which is 180 in a room of 100. `ArrangeOverride` then puts the second button at 150 + `Spacing`, well past the row's right edge. A negative room, which happens when the final width is smaller than the gaps, behaves the same way: wants [40,60] with room −10 give [40,60].

What I want is that the shares never add up to more than the room, and that the squeeze is fair in the same sense as the existing split. One option is to scale every want by room over total. That is simple, but it would cut a short "ОТМЕНА" caption just as hard as a long one, even though the short one fits comfortably in an equal share. The existing algorithm already suggests a better answer, which is its mirror image. When the row is tight, a button that wants less than the average keeps its natural width, and the wider ones share what is left equally. This is the same equal-split idea turned round. A long caption gets clipped, and a short caption that fits in its equal share is never touched.

So `Shares` decides once, up front, whether the row is tight: is the sum of the wants greater than the room? That flag flips the settling comparison from "wants more than the average" to "wants less than the average". Everything else in the loop stays as it is: the pass structure, the recomputed average, and the final step that hands the average to every unsettled button. At the boundary, where the sum equals the room, the row is not tight, and the old path returns the wants exactly. That is also what the tight path would converge to, so there is no jump in behaviour as the row narrows through that point.

The loop still ends for the same reason as before: each pass either settles at least one button or returns. In tight mode, the buttons settled in one pass each want less than the average, so together they take less than rest × average, which is the remaining room. The remaining room therefore stays positive. In the loose mode the unsettled wants never exceed the remaining room, because the total fits and each settlement removes the same amount from both. The `Math.Max(0, …)` clamp stays, but now only as a guard against floating-point rounding, and its comment has to say so instead of describing the overflow.

A negative room is clamped to 0 at the top of `Shares`. With no room at all, the tight average is 0, no non-negative want is below it, and every button gets 0. That is better than letting the whole row spill out. Wants [40,60] with room −10 now give [0,0]. In `ArrangeOverride` the buttons are still stepped apart by `Spacing`, because the gaps themselves were what did not fit.

With the new rule, [150,30] in room 100 is tight because 180 > 100. The first average is 50, so 30 settles. The second average is 70, the 150 is not below it, and it gets 70. The result is [70,30], which fills the room exactly. A wider case, [40,200,60] in room 200, starts with an average of about 66.7 and settles both 40 and 60. The 200 then gets the remaining 100, giving [40,100,60]. The worked example already in the comment, [40,200,60] in room 300, is not tight, and it still goes through averages 100, 50 and 40 as before.

Narrowing a button raises a second problem in measurement. The row's height came from the unbounded measure, and a button squeezed below its natural width may need more height if its theme lets the caption wrap. The fix is to measure a narrowed child again at its share, so the row's height covers it. But after that second measure the child's `DesiredSize.Width` is its share, not its want. If `ArrangeOverride` kept reading `DesiredSize.Width`, it would feed the shrunken widths back into `Shares` and get the split wrong.

So `MeasureOverride` keeps the natural widths of the visible children in a private field, in the order they are laid out. It computes the shares itself when the width is finite, re-measures only the children whose share is below their natural width, and takes the height from the final measure. When the width is infinite, the shares are simply the natural widths, nothing is re-measured, and the returned size is the same as before. `ArrangeOverride` uses the stored natural widths as the wants. It falls back to `DesiredSize.Width` only if the stored count does not match the visible children, which should not happen, since a visibility change probably triggers a new measure.

I also considered leaving `MeasureOverride` alone and letting `ArrangeOverride` clip the narrowed buttons. That would fix the overflow but leave the height wrong in exactly the case the fix creates. It would also still work from one set of widths in measure and another in arrange. Doing the split in measure keeps both passes on the same numbers.

Nothing changes for `AskDialog`. It builds its own horizontal `StackPanel` for the buttons and does not use `EvenRow`. The callers that open `AskDialog.Ok` and `AskDialog.YesNo`, and the tests that find `AskYes` by name, are unaffected. The public surface of `EvenRow` stays the same: `Spacing`, `SpacingProperty` and the signature of `Shares`. Only the results of `Shares` in the tight and negative-room cases differ, and that difference is the point.

The file header describes how `Shares` splits the row, and the Russian summaries on `EvenRow` and `Shares` promise that buttons get their own width when their share is too small. All three need a sentence about the tight case: narrow buttons keep their width and wide ones shrink to equal parts of the rest. The comment that presents [150,30] → [150,30] as expected must go, and the comment on the final "nothing passed the average" step should mention the tight case too.

A test should pin the tight cases as exact arrays: `Shares([150,30], 100)` gives [70,30], `Shares([40,200,60], 200)` gives [40,100,60], and a negative room such as `Shares([40,60], -10)` gives [0,0]. It should keep the loose cases: [40,200,60] in 300 gives [40,200,60], and [40,60,80] in 300 gives [100,100,100]. It should also check that an exact fit returns the wants unchanged and that an empty array returns an empty array.

@@ -4,7 +4,10 @@
  * get a muted key run, and Show awaits ShowDialog<bool>, so every button closes the window with
  * its own answer. EvenRow measures visible children at their natural width and then asks Shares to
  * split the row. Shares gives each button that wants more than the current average its own width
- * and divides what remains evenly among the others.
+ * and divides what remains evenly among the others. When the natural widths do not fit, Shares
+ * turns this round: a button that wants less than the average keeps its width and the wider ones
+ * shrink to equal parts of the rest, so the row never spills past its width. EvenRow keeps the
+ * natural widths and measures a narrowed button again at its share, so the row's height covers it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -145,7 +148,9 @@
 
 /// <summary>
 /// Строка кнопок, делящая всю доступную ширину поровну. Кнопка, которой её доли мало,
-/// получает свою ширину, а остальные делят оставшееся место.
+/// получает свою ширину, а остальные делят оставшееся место. Если естественные ширины
+/// не помещаются, узкие кнопки сохраняют свою ширину, а широкие сжимаются до равных
+/// долей остатка.
 /// </summary>
 public sealed class EvenRow : Panel
 {
@@ -161,25 +166,35 @@
 
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
 
+    /// <summary>Natural widths of the visible children from the last measure, in their order.</summary>
+    private double[] natural = Array.Empty<double>();
+
     /// <summary>Сколько по высоте занимает самая высокая кнопка ряда.</summary>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Children are measured with unbounded width, so DesiredSize is their natural width. The
-        // row asks for all of a finite width, or for the summed widths plus gaps when the width is
-        // infinite.
-        double widths = 0;
+        // Children are first measured with unbounded width, so DesiredSize is their natural
+        // width; these widths are kept for ArrangeOverride. The row asks for all of a finite
+        // width, or for the summed widths plus gaps when the width is infinite.
+        var seen = Children.Where(child => child.IsVisible).ToList();
+        natural = new double[seen.Count];
+        double gaps = Spacing * Math.Max(0, seen.Count - 1);
+        double widths = gaps;
+        for (int i = 0; i < seen.Count; i++)
+        {
+            seen[i].Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            natural[i] = seen[i].DesiredSize.Width;
+            widths += natural[i];
+        }
+        // With a finite width a button may be narrowed below its natural width; it is measured
+        // again at its share, so the height covers a caption that needs more room when narrow.
+        double[] share = double.IsInfinity(availableSize.Width) ? natural : Shares(natural, availableSize.Width - gaps);
         double height = 0;
-        int count = 0;
-        foreach (var child in Children)
-        {
-            if (!child.IsVisible)
-                continue;
-            child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-            widths += child.DesiredSize.Width;
-            height = Math.Max(height, child.DesiredSize.Height);
-            count++;
-        }
-        widths += Spacing * Math.Max(0, count - 1);
+        for (int i = 0; i < seen.Count; i++)
+        {
+            if (share[i] < natural[i])
+                seen[i].Measure(new Size(share[i], availableSize.Height));
+            height = Math.Max(height, seen[i].DesiredSize.Height);
+        }
         return new Size(double.IsInfinity(availableSize.Width) ? widths : availableSize.Width, height);
     }
 
@@ -189,9 +204,11 @@
         var seen = Children.Where(child => child.IsVisible).ToList();
         if (seen.Count == 0)
             return finalSize;
-        // The room passed to Shares is the final width minus the gaps between visible buttons.
-        double[] share = Shares(seen.Select(child => child.DesiredSize.Width).ToArray(),
-            finalSize.Width - Spacing * (seen.Count - 1));
+        // The wants are the natural widths from the last measure, because a narrowed child's
+        // DesiredSize is its share. The room passed to Shares is the final width minus the gaps
+        // between visible buttons.
+        double[] wants = natural.Length == seen.Count ? natural : seen.Select(child => child.DesiredSize.Width).ToArray();
+        double[] share = Shares(wants, finalSize.Width - Spacing * (seen.Count - 1));
         double left = 0;
         for (int i = 0; i < seen.Count; i++)
         {
@@ -202,7 +219,9 @@
     }
 
     /// <summary>Делит место поровну: кнопка, которой нужно больше средней доли, получает
-    /// свою ширину, а остаток снова делится между остальными.</summary>
+    /// свою ширину, а остаток снова делится между остальными. Если всем места не хватает,
+    /// кнопка, которой нужно меньше средней доли, получает свою ширину, а остальные
+    /// сжимаются до равных долей остатка.</summary>
     public static double[] Shares(double[] wants, double room)
     {
         // Each pass either settles at least one button or returns, so the loop ends. Wants
@@ -210,26 +229,33 @@
         // then 40 as the last share.
         var widths = new double[wants.Length];
         var settled = new bool[wants.Length];
+        // A negative room, when the gaps are wider than the row, counts as no room at all.
+        room = Math.Max(0, room);
+        // The row is tight when the natural widths do not fit. Then the settling test turns
+        // round: a button that wants less than the average keeps its width and the wider ones
+        // share what is left, so the total never goes past the room. Wants [150,30] with room
+        // 100 settle 30 at average 50 and give [70,30].
+        bool tight = wants.Sum() > room;
         while (true)
         {
             int rest = settled.Count(one => !one);
             if (rest == 0)
                 return widths;
-            // The average is clamped at 0 when settled widths exceed the room. Wants [150,30] with
-            // room 100 give [150,30], so the total can go past the room.
+            // In both modes the settled widths stay within the room, so the clamp at 0 only
+            // guards against rounding.
             double average = Math.Max(0, (room - Enumerable.Range(0, wants.Length).Where(i => settled[i]).Sum(i => widths[i])) / rest);
             bool locked = false;
             for (int i = 0; i < wants.Length; i++)
             {
-                if (!settled[i] && wants[i] > average)
+                if (!settled[i] && (tight ? wants[i] < average : wants[i] > average))
                 {
                     settled[i] = true;
                     widths[i] = wants[i];
                     locked = true;
                 }
             }
-            // If nothing passed the average, every unsettled button gets it; for example,
-            // [40,60,80] in room 300 gives 100 each.
+            // If nothing passed the average (or, in a tight row, nothing fell below it), every
+            // unsettled button gets it; for example, [40,60,80] in room 300 gives 100 each.
             if (!locked)
             {
                 for (int i = 0; i < wants.Length; i++)
